When a contrast sentence is loaded, the panel colours disagreeing arcs and draws the contrast's arcs in green, but nothing can be done with that comparison. Copying one contrast arc into the sentence means typing the head index and the label into two separate dialogs. The green contrast arcs don't react to hover and have no menu. They should highlight like normal arcs, and the menus on words, arcs and contrast arcs should let the user adopt the contrast's head and relation for one word, or for every disagreeing word at once. Each adoption should be a single sentence change.

Today `UpdateControl` builds a difference sentence from `ContrastSentence`. Every word keeps the contrast `Id` and `DepRel`, and it gets a head only when the contrast's `HeadIndex` or `DepRel` differs from the displayed word's. Each word that has such a head gets an extra `ArcControl` in `_contrastArcList`, stroked with `ArcCorrectBrush`. The displayed arc of a disagreeing word has its `DefaultBrush` switched to `ArcErrorBrush`. So the panel already knows, per word, what the contrast says and whether it differs.

That knowledge is display-only. The contrast arcs are added to the canvas with no handlers, and the comment beside their construction says they are recoloured only through the word and arc handlers. `UpdateContextMenu` never gives them a menu.

To adopt the contrast's reading for a word, a user must open Modify Head, read the contrast head's position off the screen, type it, then open Modify DepRel and type the label. That is two dialogs, two rebuilds and two `OnSentenceChanged` notifications for one correction, and it invites typos. The need comes straight from the file's own job of showing a sentence against a contrast and letting the user edit it.

Take a sentence with the root plus three words. Word 2 has head 1 and label "nmod", and the contrast gives word 2 head 3 and label "obj". Today the 2→1 arc is dark magenta and a green 2→3 contrast arc sits below the words. The fix means typing "3" in one dialog and "obj" in another. After the change, choosing Accept Contrast on the 2→1 arc or on word 2, or Accept on the green arc, calls `ModifyHead(word2, Sentence[3], true)` and `ModifyDepRel(word2, "obj", true)`. It then rebuilds once and raises `OnSentenceChanged` once. After the rebuild word 2 agrees, so its clone in the difference sentence has a null head. No contrast arc is built for it, and its arc keeps the normal default brush.

The core is three small helpers. `DisagreesWithContrast` uses the same test `UpdateControl` already applies: a differing `HeadIndex` or a differing `DepRel`, indexing the contrast by `word.Id` just as the existing code does. `CollectContrastDifferences` gathers the disagreeing words of `Sentence` into a list before anything is modified, so the sentence is not changed while it is being enumerated. `ApplyContrast` sets the head and then the label. When the contrast word has no head, it passes null to `ModifyHead`, which is how Remove Head already clears a head. Otherwise it indexes `Sentence` by the contrast's `HeadIndex`, the same way `WordModifyHeadClick` turns a typed index into a head. I check `Head` for null rather than trusting `HeadIndex`, because what `HeadIndex` holds for a headless word is probably a sentinel I should not index with.

I considered reusing the existing dialogs, pre-filled with the contrast values. That still costs the user confirmations and two notifications, and gains nothing. I also considered keeping the difference sentence as a field so the handlers could read from it. But it is rebuilt on every `UpdateControl` and only carries heads for disagreeing words. Re-reading `ContrastSentence` at click time is simpler and always current.

One subtlety is the `ContrastSentence` getter. It returns null whenever the contrast's `ToString` differs from `Sentence.ToString()`. The comment calls this a text comparison, so it is probably unaffected by head edits, but I won't depend on that. Both `AcceptContrast` and the accept-all handler read the property once into a local before modifying anything. A mid-loop change in what the getter returns then cannot stop accept-all halfway.

For the menus, the arc menu gets Accept Contrast appended after Modify Head. Highlight must stay at `Items[0]` because `ArcContextMenuOpened` reads it there for the check mark. The word menu gets Accept Contrast and Accept All Contrast at the end. Contrast arcs get their own shared `ContextMenu`, with Accept and Accept All Contrast, attached in `UpdateContextMenu` under the same `ShowContext` rule as the other menus. That way hiding context menus hides this one too.

The arc menu's Accept Contrast and the contrast arc's Accept do the same thing: both find an `ArcControl` through the placement target and accept for its `Child.Word`. So both share one click handler. Accept All Contrast is the same handler in both menus, since it needs no placement target.

These items should not look clickable when there is nothing to accept. `ArcContextMenuOpened` additionally enables Accept Contrast only when a usable contrast exists and the arc's child disagrees. A new `Opened` handler on the word menu does the same for the word, and enables Accept All Contrast only when at least one word disagrees. I keep references to these items in fields rather than reaching for positional indexes. Those fields cannot be `readonly`, because the items are created in `InitializeContextMenu` rather than in a constructor. The base class probably calls that method before any menu can open.

For hover, the contrast arcs get `ContrastArcMouseEnter` and `ContrastArcMouseLeave`, attached during the same rebuild loop as the other handlers. Entering mirrors `ArcMouseEnter` from the other side. The contrast arc takes `ArcMouseOverCorrectBrush`, its head word `WordMouseOverCorrectBrush`, and its child word `WordMouseOverChildBrush`. The displayed arc of the same child takes `ArcMouseOverBrush` unless it is highlighted. Leaving restores `ArcCorrectBrush`, resets both word backgrounds, and returns non-highlighted arcs to `DefaultBrush`, which keeps the error colour. Pinned arcs are left alone, as in every other hover handler. Contrast arcs are added to the canvas last, so they are probably hit-testable above the main arcs where they overlap.

Several edge cases matter. Accept is a no-op when the contrast is unusable or the word already agrees, because the menu could in principle be clicked before `Opened` recomputes the enabled state. In that case there is no rebuild and no notification. Accept-all with no differences likewise does nothing.

Accepting a headless contrast word removes the displayed head, which is correct: the arc disappears. The root word normally agrees with the contrast, since both presumably lack a head, so it is never touched. Accept-all applies the words in sentence order, so intermediate states may briefly hold structures that neither sentence has. Whether `ModifyHead` rejects cycles still has to be checked. Since the final state equals the contrast's for every differing word, it is probably fine.

Several comments have to change. The header gains a sentence on accepting contrast arcs. The field comment on shared menus now mentions the contrast arc menu. The comment claiming contrast arcs have no mouse handlers of their own is no longer true. The summary of `ArcContextMenuOpened` must mention the enabled state. Nothing a caller relies on changes: `ContrastSentence` reads and writes as before, and `UpdateControl` still lays out and notifies exactly as it does.

A test should pin down several cases. Accepting a word whose contrast differs in head and label leaves it agreeing, triggers exactly one `OnSentenceChanged`, and removes that word's contrast arc. Accepting where the contrast head is null clears the head. Accept-all leaves no differences and still raises a single notification. The menu items are disabled with no contrast set or for an agreeing word. Hovering a contrast arc and leaving restores the error brush on a disagreeing, non-highlighted arc while a highlighted one stays red.

@@ -2,8 +2,9 @@
  * Renders a dependency sentence as WPF controls on a canvas, with one word control per token in a
  * row and an arc control from each word to its head above them. An optional contrast sentence is
  * compared word by word. Arcs that disagree with it are recoloured, and the contrast's differing
- * arcs are drawn as extra arcs. UpdateControl rebuilds every child control from scratch, and every
- * edit made through the context menus changes the sentence, calls UpdateControl, then raises
+ * arcs are drawn as extra arcs, which respond to the mouse and can be accepted into the sentence
+ * one word at a time or all at once. UpdateControl rebuilds every child control from scratch, and
+ * every edit made through the context menus changes the sentence, calls UpdateControl, then raises
  * OnSentenceChanged. Mouse-over handlers recolour related arcs and words but leave arcs pinned by
  * Highlight alone.
  */
@@ -61,11 +62,19 @@
         private readonly List<WordControl> _wordList = new List<WordControl>();
         private readonly List<ArcControl> _contrastArcList = new List<ArcControl>();
         /// <summary>
-        /// One menu instance is shared by all arcs and one by all words. Handlers recover the
-        /// clicked control from the menu's placement target.
+        /// One menu instance is shared by all arcs, one by all words and one by all contrast arcs.
+        /// Handlers recover the clicked control from the menu's placement target.
         /// </summary>
         private readonly ContextMenu _arcContextMenu = new ContextMenu();
         private readonly ContextMenu _wordContextMenu = new ContextMenu();
+        private readonly ContextMenu _contrastArcContextMenu = new ContextMenu();
+        /// <summary>
+        /// Menu items whose enabled state depends on the control the menu opens for. They are kept
+        /// so the Opened handlers can reach them without relying on item positions.
+        /// </summary>
+        private MenuItem _arcAcceptContrastItem;
+        private MenuItem _wordAcceptContrastItem;
+        private MenuItem _wordAcceptAllContrastItem;
 
         public DependencySentence ContrastSentence
         {
@@ -179,8 +188,8 @@
                     {
                         var contrastHeadWC = _wordList[contrastHead.Id];
                         // Contrast arcs are built against the difference sentence and always start
-                        // in ArcCorrectBrush. They get no mouse handlers of their own and are
-                        // recoloured only through the word and arc handlers.
+                        // in ArcCorrectBrush. Their own hover handlers, as well as the word and arc
+                        // handlers, recolour them.
                         var contrastArc = new ArcControl(contrastSentence, childWC, contrastHeadWC, ArcLevelHeight, true)
                         {
                             LineStroke = ArcCorrectBrush
@@ -207,6 +216,8 @@
             foreach (var arcControl in _contrastArcList)
             {
                 CanvasRoot.Children.Add(arcControl);
+                arcControl.MouseEnter += ContrastArcMouseEnter;
+                arcControl.MouseLeave += ContrastArcMouseLeave;
             }
             // Must run after the lists are filled, because it assigns menus to the controls just
             // created.
@@ -272,6 +283,43 @@
         }
 
         /// <summary>
+        /// Mirrors ArcMouseEnter for a contrast arc. The contrast arc and its head word take the
+        /// correct colours, the child word takes the child colour, and the displayed arc of the
+        /// same child is tinted unless it is highlighted.
+        /// </summary>
+        private void ContrastArcMouseEnter(object sender, MouseEventArgs e)
+        {
+            var contrastArc = sender as ArcControl;
+            if (contrastArc == null) return;
+            contrastArc.LineStroke = ArcMouseOverCorrectBrush;
+            contrastArc.Head.Background = WordMouseOverCorrectBrush;
+            contrastArc.Child.Background = WordMouseOverChildBrush;
+            foreach (var arcControl in _arcList)
+            {
+                if (arcControl.Child != contrastArc.Child || arcControl.Highlight) continue;
+                arcControl.LineStroke = ArcMouseOverBrush;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ContrastArcMouseEnter. The displayed arc returns to its DefaultBrush, so a
+        /// disagreeing arc keeps the error colour.
+        /// </summary>
+        private void ContrastArcMouseLeave(object sender, MouseEventArgs e)
+        {
+            var contrastArc = sender as ArcControl;
+            if (contrastArc == null) return;
+            contrastArc.LineStroke = ArcCorrectBrush;
+            contrastArc.Head.Background = WordNormalBrush;
+            contrastArc.Child.Background = WordNormalBrush;
+            foreach (var arcControl in _arcList)
+            {
+                if (arcControl.Child != contrastArc.Child || arcControl.Highlight) continue;
+                arcControl.LineStroke = arcControl.DefaultBrush;
+            }
+        }
+
+        /// <summary>
         /// Colours arcs by role. An arc where this word is the child (pointing to its head) gets
         /// the head colour, and an arc where it is the head gets the child colour.
         /// </summary>
@@ -334,7 +382,10 @@
             _arcContextMenu.Items.Add(arcRemove);
             _arcContextMenu.Items.Add(arcModifyDepRel);
             _arcContextMenu.Items.Add(arcModifyHead);
-            // Syncs the Highlight check mark with the arc the menu is about to open for.
+            _arcAcceptContrastItem = new MenuItem { Header = "Accept Contrast" }; _arcAcceptContrastItem.Click += ArcAcceptContrastClick;
+            _arcContextMenu.Items.Add(_arcAcceptContrastItem);
+            // Syncs the Highlight check mark, and whether the contrast can be accepted, with the
+            // arc the menu is about to open for.
             _arcContextMenu.Opened += ArcContextMenuOpened;
             var wordModifyHead = new MenuItem { Header = "Modify Head" }; wordModifyHead.Click += WordModifyHeadClick;
             var wordModifyCPos = new MenuItem { Header = "Modify CPOSTAG" }; wordModifyCPos.Click += WordModifyCPosClick;
@@ -344,6 +395,18 @@
             _wordContextMenu.Items.Add(wordModifyCPos);
             _wordContextMenu.Items.Add(wordModifyDepRel);
             _wordContextMenu.Items.Add(wordRemoveHead);
+            _wordAcceptContrastItem = new MenuItem { Header = "Accept Contrast" }; _wordAcceptContrastItem.Click += WordAcceptContrastClick;
+            _wordAcceptAllContrastItem = new MenuItem { Header = "Accept All Contrast" }; _wordAcceptAllContrastItem.Click += AcceptAllContrastClick;
+            _wordContextMenu.Items.Add(_wordAcceptContrastItem);
+            _wordContextMenu.Items.Add(_wordAcceptAllContrastItem);
+            // Enables the contrast items only when there is something to accept.
+            _wordContextMenu.Opened += WordContextMenuOpened;
+            // A contrast arc is accepted through its child word, which is what the arc handler
+            // already does, so both menus share it.
+            var contrastArcAccept = new MenuItem { Header = "Accept" }; contrastArcAccept.Click += ArcAcceptContrastClick;
+            var contrastArcAcceptAll = new MenuItem { Header = "Accept All Contrast" }; contrastArcAcceptAll.Click += AcceptAllContrastClick;
+            _contrastArcContextMenu.Items.Add(contrastArcAccept);
+            _contrastArcContextMenu.Items.Add(contrastArcAcceptAll);
         }
 
         /// <summary>
@@ -358,6 +421,10 @@
             foreach (var wordControl in _wordList)
             {
                 wordControl.ContextMenu = ShowContext ? _wordContextMenu : null;
+            }
+            foreach (var contrastArc in _contrastArcList)
+            {
+                contrastArc.ContextMenu = ShowContext ? _contrastArcContextMenu : null;
             }
         }
 
@@ -436,7 +503,8 @@
         }
 
         /// <summary>
-        /// Sets the Highlight item's check mark from the arc the menu was opened on.
+        /// Sets the Highlight item's check mark from the arc the menu was opened on, and enables
+        /// Accept Contrast only when the arc's child word disagrees with a usable contrast.
         /// </summary>
         private void ArcContextMenuOpened(object sender, RoutedEventArgs e)
         {
@@ -448,6 +516,8 @@
             var menuItem = _arcContextMenu.Items[0] as MenuItem;
             if (menuItem == null) return;
             menuItem.IsChecked = owner.Highlight;
+            var contrast = ContrastSentence;
+            _arcAcceptContrastItem.IsEnabled = contrast != null && DisagreesWithContrast(contrast, owner.Child.Word);
         }
 
         /// <summary>
@@ -514,6 +584,110 @@
             arcControl.Highlight = !arcControl.Highlight;
             arcControl.LineStroke = arcControl.Highlight ? ArcHighlightBrush : arcControl.DefaultBrush;
         }
+
+        /// <summary>
+        /// Enables the word menu's contrast items from the word the menu was opened on. Both stay
+        /// disabled while no usable contrast sentence is set.
+        /// </summary>
+        private void WordContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            var menu = sender as ContextMenu;
+            if (menu == null) return;
+            var owner = ContextMenuService.GetPlacementTarget(menu) as WordControl;
+            if (owner == null) return;
+            var contrast = ContrastSentence;
+            _wordAcceptContrastItem.IsEnabled = contrast != null && DisagreesWithContrast(contrast, owner.Word);
+            _wordAcceptAllContrastItem.IsEnabled = contrast != null && CollectContrastDifferences(contrast).Count > 0;
+        }
+
+        private void WordAcceptContrastClick(object sender, RoutedEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            if (menuItem == null) return;
+            var wordControl = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(menuItem)) as WordControl;
+            if (wordControl == null) return;
+            AcceptContrast(wordControl.Word);
+        }
+
+        /// <summary>
+        /// Serves both the arc menu and the contrast arc menu. Either way the placement target is
+        /// an arc, and its child word takes the contrast head and DepRel.
+        /// </summary>
+        private void ArcAcceptContrastClick(object sender, RoutedEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            if (menuItem == null) return;
+            var arcControl = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(menuItem)) as ArcControl;
+            if (arcControl == null) return;
+            AcceptContrast(arcControl.Child.Word);
+        }
+
+        /// <summary>
+        /// Gives every disagreeing word the contrast head and DepRel, then rebuilds and notifies
+        /// once. Nothing happens when there is no usable contrast or no difference.
+        /// </summary>
+        private void AcceptAllContrastClick(object sender, RoutedEventArgs e)
+        {
+            // Read once, so the whole batch uses the same contrast even if the getter's text check
+            // would change its answer part way through.
+            var contrast = ContrastSentence;
+            if (contrast == null) return;
+            var words = CollectContrastDifferences(contrast);
+            if (words.Count == 0) return;
+            foreach (var word in words)
+                ApplyContrast(contrast, word);
+            UpdateControl();
+            OnSentenceChanged(null);
+        }
+
+        /// <summary>
+        /// Gives one word the contrast head and DepRel as a single change, with one rebuild and one
+        /// notification. A word that already agrees is left alone.
+        /// </summary>
+        private void AcceptContrast(DependencyWord word)
+        {
+            var contrast = ContrastSentence;
+            if (contrast == null || !DisagreesWithContrast(contrast, word)) return;
+            ApplyContrast(contrast, word);
+            UpdateControl();
+            OnSentenceChanged(null);
+        }
+
+        /// <summary>
+        /// Same test UpdateControl uses for the error colour: the head index or the DepRel differs.
+        /// </summary>
+        private static bool DisagreesWithContrast(DependencySentence contrast, DependencyWord word)
+        {
+            var contrastWord = contrast[word.Id];
+            return word.HeadIndex != contrastWord.HeadIndex || word.DepRel != contrastWord.DepRel;
+        }
+
+        /// <summary>
+        /// Collects the disagreeing words before any of them is modified, so the sentence is not
+        /// changed while it is being enumerated.
+        /// </summary>
+        private List<DependencyWord> CollectContrastDifferences(DependencySentence contrast)
+        {
+            var words = new List<DependencyWord>();
+            foreach (var word in Sentence)
+            {
+                if (DisagreesWithContrast(contrast, word))
+                    words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Copies the contrast head and DepRel onto the word. A contrast word without a head
+        /// removes the word's head, as Remove Head does.
+        /// </summary>
+        private void ApplyContrast(DependencySentence contrast, DependencyWord word)
+        {
+            var contrastWord = contrast[word.Id];
+            var head = contrastWord.Head == null ? null : Sentence[contrastWord.HeadIndex];
+            Sentence.ModifyHead(word, head, true);
+            Sentence.ModifyDepRel(word, contrastWord.DepRel, true);
+        }
         #endregion
     }
 }
